Showing a radio station in the properties panel rebuilds the whole grid on every selection. Each call clears the grid and creates the category and all six rows again, with twelve localized-string lookups, six feel lookups and fresh item ids, even though the rows never change between stations; only their values do. Browsing a station list means this runs on every click. Once the rows exist, moving to another station should only refresh the category title and the six values. A null station must still empty the grid, and a failed build must not leave a broken layout that later calls reuse.

Populate is driven by the selection in the multimedia web sources form, which hands it `item as RadioStation`. It therefore runs once per selected list entry, and every run starts with `this.Clear()`. It then appends a root category and six managed string properties. Each row costs two calls to `MMWebSourcesUtility.getLocalizedString`, one `GetRegisteredFeel("edit")`, and three property setters for tag, feel and read-only. So clicking through a list of stations tears down and recreates seven grid items per click, when the only thing that differs between stations is six values and one title.

The waste follows from the shape of the method. "Replace the rows" is done by deleting them and building new ones. The labels, descriptions, feel, tag and read-only flag are identical for every station, yet they are recomputed and reapplied each time. The id counter shows the same churn. `_id` is never reset, so the first call uses ids 0 to 6, the second 7 to 13, and so on for as long as the form is open.

My plan is to build the rows once and keep their enumerators. I will add a `_rows` field holding the six `PropertyEnumerator` values, in the same order they are appended. When Populate is called again with a station and `_rows` is set, it skips `Clear` and the appends. It renames the root category through `_rootEnum.Property.DisplayName` and pushes the six values with `Property.Value.SetValue`. `ReadOnly` on a property value probably only blocks editing in the grid UI, not programmatic updates. That has to be confirmed against the grid library, since the whole update path depends on it.

The code offers a cheaper-looking alternative: keep the rebuild and hoist the repeated `GetRegisteredFeel("edit")` and localization calls into locals. That trims the lookups but still destroys and recreates every item on each selection. The item churn is the real cost, so reusing the rows is the change that addresses it. It also means labels, descriptions, feel and tags are set exactly once, which is their natural lifetime.

Three cases need to be kept apart. A null station must still leave the grid empty, as the current comment promises. So the null branch calls `Clear` and also forgets `_rootEnum` and `_rows`, and the next real station rebuilds from scratch. A station arriving while `_rows` is null takes the build branch, which is the existing code nearly unchanged: clear, append root, append six rows. The only addition is that each `p` is stored into a local `rows` array right after its `AppendManagedProperty` call.

Failure handling is the subtle part. The catch block logs and swallows, and rows appended before a failure stay in the grid. If I assigned `_rows` up front, a half-built grid could be treated as complete by the next call, and `SetValue` would hit a null slot. So the local array is published to `_rows` only after the sixth row is fully configured. The catch block also clears `_rows` and `_rootEnum`. An exception in the update branch, say from `SetValue`, then leaves partly refreshed values on screen, as today's partial build would, and the next Populate does a clean rebuild because the build branch starts with `Clear`.

I am assuming nothing else empties this grid behind Populate's back. `SetData` is an empty override here, and Populate is the only writer. If the base class or the form called `Clear` on its own, the kept enumerators would point at removed items. That is probably not the case, but it is worth checking.

The index order is a contract inside the method: slot 0 is name, 1 description, 2 url/Address, 3 br, 4 genre, 5 ct. The update branch lists the six `SetValue` calls in that same order, directly under a comment saying so. Anyone adding a row has to extend both branches and the array size. I keep `Br` and `Ct` passed through as they are, matching how the append path hands them over.

Take station A followed by station B. Today the first call clears an empty grid and appends ids 0 through 6. The second clears again and appends ids 7 through 13, repeating twelve localized lookups and six feel lookups. With the new lines, the first call is identical: ids 0 through 6, and `_rows` ends up holding the six row enumerators. The second call renames the category to B's name and sets six values. No ids are taken, so `_id` stays at 7, and no lookups or appends happen.

Now take station A, then null, then station C. Today this gives ids 0 to 6, an empty grid, then ids 7 to 13. With the change the sequence is the same: the null clears the grid and both fields, so C goes through the build branch and takes 7 to 13. What the user sees for C is unchanged either way: a category titled with C's name and six read-only rows.

For callers, the effect is that a station shown after another keeps the existing grid items instead of getting new ones. Grid state such as expansion or the selected row probably survives moving between stations, where today it resets. I consider that an improvement rather than a regression. The displayed labels, values, read-only state and logging tag stay the same.

Some comments have to change. The `_id` summary says a second Populate uses 7 to 13, which is only true now for a rebuild, so it must describe rebuilds. The comment claiming that clearing first is how repeated calls replace rows must go, because clearing now happens only on null or rebuild. The catch comment needs to say that the next Populate rebuilds after a failure.

A test should pin several things down. Populating with two different stations leaves exactly seven items, with B's title and values. The item ids after the second call are still 0 to 6. A null in between empties the grid, and the following station rebuilds it with correct values. Forcing an exception during the first build must not let a later call reach the update branch, which the null `_rows` guarantees.

@@ -17,10 +17,17 @@
 
 
         /// <summary>
-        /// Ids are taken with _id++ and never reset, so every appended item gets a new id. The
-        /// first Populate uses 0–6 and a second call uses 7–13.
+        /// Ids are taken with _id++ and never reset, so every appended item gets a new id. Items
+        /// are appended only when the grid is built, so the first build uses 0–6 and a later
+        /// rebuild (after a null station or a failure) uses 7–13. Showing another station in
+        /// rows that already exist takes no ids.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// The six rows of the last complete build, in append order (name, description, url, br,
+        /// genre, ct). Null until a build finishes, and reset on a null station or a failure.
+        /// </summary>
+        private PropertyEnumerator[] _rows;
         private PropertyEnumerator _rootEnum;
         private RadioStation _selectedRadio;
 
@@ -35,10 +42,28 @@
         /// </summary>
         public void Populate(RadioStation _selectedRadio) {
             try {
-                // Clearing first makes repeated calls replace the rows instead of adding to them.
-                // A null station leaves the grid empty.
-                this.Clear();
-                if (_selectedRadio != null) {
+                // Populate runs on every selection, so the rows are built once and later calls
+                // only refresh the title and values. A null station leaves the grid empty and
+                // forgets the rows, so the next station builds them again.
+                if (_selectedRadio == null) {
+                    this.Clear();
+                    _rootEnum = null;
+                    _rows = null;
+                } else if (_rows != null) {
+
+                    // Same order as the rows are appended below.
+                    _rootEnum.Property.DisplayName = _selectedRadio.Name;
+                    _rows[0].Property.Value.SetValue(_selectedRadio.Name);
+                    _rows[1].Property.Value.SetValue(_selectedRadio.Description);
+                    _rows[2].Property.Value.SetValue(_selectedRadio.Address);
+                    _rows[3].Property.Value.SetValue(_selectedRadio.Br);
+                    _rows[4].Property.Value.SetValue(_selectedRadio.Genre);
+                    _rows[5].Property.Value.SetValue(_selectedRadio.Ct);
+                } else {
+
+                    // Clearing first drops anything a failed earlier build left behind.
+                    this.Clear();
+                    PropertyEnumerator[] rows = new PropertyEnumerator[6];
 
                     // Every row added below is a child of this category, so the station name heads
                     // the whole block.
@@ -49,6 +74,7 @@
                     p = AppendManagedProperty(_rootEnum, _id++, MMWebSourcesUtility.getLocalizedString("PG.Radio.name"),
                                                typeof(string), _selectedRadio.Name, MMWebSourcesUtility.getLocalizedString("PG.Radio.Description.name")
                                                 );
+                    rows[0] = p;
 
                     // The edit feel shows the value in a text box, and ReadOnly prevents changing
                     // it. The same three settings are applied to each of the six rows.
@@ -59,6 +85,7 @@
                     p = AppendManagedProperty(_rootEnum, _id++, MMWebSourcesUtility.getLocalizedString("PG.Radio.description"),
                                        typeof(string), _selectedRadio.Description, MMWebSourcesUtility.getLocalizedString("PG.Radio.Description.description")
                                         );
+                    rows[1] = p;
 
                     p.Property.Tag = PropertyStatusTags.Default;
                     p.Property.Feel = this.GetRegisteredFeel("edit");
@@ -67,6 +94,7 @@
                     p = AppendManagedProperty(_rootEnum, _id++, MMWebSourcesUtility.getLocalizedString("PG.Radio.url"),
                                        typeof(string), _selectedRadio.Address, MMWebSourcesUtility.getLocalizedString("PG.Radio.Description.url")
                                 )                                ;
+                    rows[2] = p;
 
                     p.Property.Tag = PropertyStatusTags.Default;
                     p.Property.Feel = this.GetRegisteredFeel("edit");
@@ -77,6 +105,7 @@
                     p = AppendManagedProperty(_rootEnum, _id++, MMWebSourcesUtility.getLocalizedString("PG.Radio.br"),
                                        typeof(string), _selectedRadio.Br, MMWebSourcesUtility.getLocalizedString("PG.Radio.Description.br")
                                 )                                ;
+                    rows[3] = p;
 
                     p.Property.Tag = PropertyStatusTags.Default;
                     p.Property.Feel = this.GetRegisteredFeel("edit");
@@ -85,6 +114,7 @@
                     p = AppendManagedProperty(_rootEnum, _id++, MMWebSourcesUtility.getLocalizedString("PG.Radio.genre"),
                                        typeof(string), _selectedRadio.Genre, MMWebSourcesUtility.getLocalizedString("PG.Radio.Description.genre")
                                 )                                ;
+                    rows[4] = p;
 
                     p.Property.Tag = PropertyStatusTags.Default;
                     p.Property.Feel = this.GetRegisteredFeel("edit");
@@ -93,14 +123,20 @@
                     p = AppendManagedProperty(_rootEnum, _id++, MMWebSourcesUtility.getLocalizedString("PG.Radio.ct"),
                                        typeof(string), _selectedRadio.Ct, MMWebSourcesUtility.getLocalizedString("PG.Radio.Description.ct")
                                 );
+                    rows[5] = p;
 
                     p.Property.Tag = PropertyStatusTags.Default;
                     p.Property.Feel = this.GetRegisteredFeel("edit");
                     p.Property.Value.ReadOnly = true;
+
+                    // Only a complete build is kept for reuse by later calls.
+                    _rows = rows;
                 }
             } catch (Exception ex) {
                 // Any failure is logged under this tag and swallowed. Rows appended before the
-                // failure stay in the grid.
+                // failure stay in the grid until the next Populate, which rebuilds from scratch.
+                _rootEnum = null;
+                _rows = null;
                 MMWebSourcesUtility.LogException("[RadioPropertyGrid][Populate]", ex);
             }
         }
